The five settings in this model each carry their own copy of the same setter rules: ignore null, compare the incoming text with what is stored, keep the raw value, announce the change. The two settings that read back as text repeat their conversion as well. Anyone adjusting or checking these rules has to compare every copy by hand, and one can easily drift from the rest. Please have each rule stated once and used by every property. Stored values, text results, change events and their order must stay exactly as they are today.

The five setters, for Period, Entries, EntriesInUse, Profile and RecordingInterval, all do the same four things in the same order. They return on null, return when the text of the incoming value equals the stored object, store the value, and call OnPropertyChanged with the property's name. Only the field and the name differ between them, so two facts per property are buried in ten lines of repeated control flow.

The copies have already begun to differ on the surface. Most write the null test as `if(value == null)`, while EntriesInUse writes it with a space after the keyword. That is harmless, but it shows they are maintained separately. The comment explaining the unusual comparison sits only in the Period setter, so someone reading Profile or RecordingInterval meets the same expression with no explanation.

That comparison is the reason I want a single copy. `value.ToString().Equals(period)` asks whether a string equals an object, and a string is only ever equal to another string. If the stored object is a boxed integer, the test can never succeed, even when both sides print the same. It looks like an ordinary equality check and is not one, so a well-meant correction in one setter would leave the other four behaving differently.

I do not intend to correct it here. Making equal integers count as unchanged would suppress events that are raised today, and a bound view or a derived class may depend on those repeated notifications. The aim is to state the rule once, as it stands, with a comment that says plainly that only a stored string can match. Whether the rule is the right one is a separate question, and it becomes easier to settle once it lives in one place.

The shape I choose is a private method, StoreAndNotify, which takes the field by reference, the incoming value and the property name. Passing by reference lets the method do the storing itself, so the order of store first and notify second is fixed inside it. A handler that reads the property while the event is being raised therefore still finds the new value, as it does now.

An alternative is a helper that only answers whether the value should be stored, leaving each setter to assign and notify. That would keep three or four lines in every property and would still let one of them forget the event or swap the order. Another is to hold the values in a dictionary keyed by name, but that would do away with the fields, and a derived class or outside code may be using those directly. The reference parameter removes the repetition without touching how the values are held.

I could also let CallerMemberName supply the name, since the comment on OnPropertyChanged says it falls back to that when no argument is given. Inside a shared method the fallback would yield the helper's own name unless the attribute were repeated on the helper's parameter. The same comment says callers pass the name explicitly, so I keep the literals "Period", "Entries" and so on in the setters, and the helper hands them on. The names reaching subscribers are then visibly the same ones.

The two text getters are the second, smaller repetition. Entries and EntriesInUse both return the stored object's ToString result when there is one and string.Empty otherwise. A private static method, TextOrEmpty, can hold that, and the comment about converting on every read moves along with it. Period, Profile and RecordingInterval must not use it, because their getters are not part of this repetition and should go on returning what they return now.

Take Entries with the string "10" stored and the integer 10 coming in. Today the value is not null, its text "10" equals the stored string, and the setter returns, so nothing is stored and no event is raised. With the helper, value is 10 and stored refers to the entries field holding "10"; the same comparison succeeds and the method returns before the assignment. The string stays in place and subscribers hear nothing, just as before.

Now take Period with a boxed integer 10 stored and the integer 10 coming in again. Today "10" is compared with an integer object, the result is false, the value is stored again and "Period" is announced. Under StoreAndNotify the expression has the same operands, so the result is again false, the assignment goes through the reference into the period field, and OnPropertyChanged receives "Period". On the reading side, EntriesInUse holding 25 gives "25" and holding null gives an empty string, under both the present getter and TextOrEmpty.

Null is the other edge. A null assignment to any of the five leaves the field alone and raises nothing, and the helper tests for it before calling ToString, so that remains safe. If some object's ToString itself returned null, the comparison would throw today and would throw in the helper too. I leave that alone, because guarding against it would be a change in behaviour rather than a tidying.

GuiModel derives from this class and calls OnPropertyChanged with names of its own, such as "SelectedPeriod" and "RecordCount". Both new methods are private, so they add nothing to what that class can see and cannot clash with a member it declares. The helper goes through the same OnPropertyChanged as the setters do now, so if GuiModel reacts to base notifications by overriding that method, which I have not confirmed, it still gets the same names at the same moments.

One compile-time point needs care: a `ref object` argument must be a variable whose type is exactly object, not merely something convertible to it. The setters already assign an arbitrary value to each field without a cast, which fits, and the compiler will refuse any field that does not. No new import is needed, since the helpers use only string and object members.

A test should fix the behaviour rather than the helper. For each of the five properties it would assign null and expect no event, assign a string twice and expect one event, and assign the same integer twice and expect an event on both occasions, because that last case is the one most likely to be "improved" by accident. It should check the announced name each time, read the property inside the handler to confirm the store comes first, and confirm that Entries and EntriesInUse return text, or an empty string while unset. Such a test should pass against the present setters as well, which makes it worth writing first.

@@ -26,18 +26,7 @@
             }
             set
             {
-                if(value == null)
-                {
-                    return;
-                }
-                // The incoming value's text is compared with the stored object; on a mismatch the
-                // raw value, not its text, is stored and the event is raised.
-                if (value.ToString().Equals(period))
-                {
-                    return;
-                }
-                period = value;
-                OnPropertyChanged("Period");
+                StoreAndNotify(ref period, value, "Period");
             }
         }
         /// <summary>
@@ -48,26 +37,11 @@
         {
             get
             {
-                // Converted to text on every read; an unset value reads as an empty string rather
-                // than null.
-                if(entries != null)
-                {
-                    return entries.ToString();
-                }
-                return string.Empty;
+                return TextOrEmpty(entries);
             }
             set
             {
-                if(value == null)
-                {
-                    return;
-                }
-                if (value.ToString().Equals(entries))
-                {
-                    return;
-                }
-                entries = value;
-                OnPropertyChanged("Entries");
+                StoreAndNotify(ref entries, value, "Entries");
             }
         }
         /// <summary>
@@ -79,24 +53,11 @@
         {
             get
             {
-                if (entriesInUse != null)
-                {
-                    return entriesInUse.ToString();
-                }
-                return string.Empty;
+                return TextOrEmpty(entriesInUse);
             }
             set
             {
-                if (value == null)
-                {
-                    return;
-                }
-                if (value.ToString().Equals(entriesInUse))
-                {
-                    return;
-                }
-                entriesInUse = value;
-                OnPropertyChanged("EntriesInUse");
+                StoreAndNotify(ref entriesInUse, value, "EntriesInUse");
             }
         }
         public virtual object Profile
@@ -107,16 +68,7 @@
             }
             set
             {
-                if(value == null)
-                {
-                    return;
-                }
-                if (value.ToString().Equals(profile))
-                {
-                    return;
-                }
-                profile = value;
-                OnPropertyChanged("Profile");
+                StoreAndNotify(ref profile, value, "Profile");
             }
         }
         public virtual object RecordingInterval
@@ -127,17 +79,40 @@
             }
             set
             {
-                if(value == null)
-                {
-                    return;
-                }
-                if (value.ToString().Equals(recordingInterval))
-                {
-                    return;
-                }
-                recordingInterval = value;
-                OnPropertyChanged("RecordingInterval");
+                StoreAndNotify(ref recordingInterval, value, "RecordingInterval");
             }
+        }
+
+        /// <summary>
+        /// Shared by all five setters. Null is discarded. The incoming value's text is compared with
+        /// the stored object, so only a stored string can match; on a mismatch the raw value, not
+        /// its text, is stored and the event is raised under the given property name.
+        /// </summary>
+        private void StoreAndNotify(ref object stored, object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.ToString().Equals(stored))
+            {
+                return;
+            }
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Converts a stored value to text on every read; an unset value reads as an empty string
+        /// rather than null.
+        /// </summary>
+        private static string TextOrEmpty(object stored)
+        {
+            if (stored != null)
+            {
+                return stored.ToString();
+            }
+            return string.Empty;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
